The coin icon stacks in the purchase rows are not centered. Each row's icon grid is scaled up with its tier, but the leftward shift that centers the stack still uses the unscaled cell width. The error grows with the tier, so the larger rows drift furthest off-center. The centering shift should match the size the icons are actually drawn at.

In `PopupCoinObject.Setup`, the row adds `m_id * 2` icon children to `m_iconGrid`. Every second icon moves `iconGridPosition.x` left by `m_iconGrid.cellWidth`. After the loop, the grid's `localScale` is set to `STARTING_ICON_SCALE + ICON_SCALE_INCREMENT * m_id`, which is 0.6 at tier 0 and 1.2 at tier 3. The shifted position is then applied and `Reposition()` is called. The `iconGridScale` local is set to `STARTING_ICON_SCALE` and never read again, so the scale is computed twice and only one of the two results is used.

The cause is a mix of coordinate spaces. `iconGridPosition` is the grid's `localPosition`, so it is measured in the row's space, where the grid's own scale does not apply. The icons are laid out by `Reposition()` inside the grid's space, `cellWidth` apart. In the row's space each cell therefore covers `cellWidth` times the grid scale. Subtracting a raw `cellWidth` is only correct when the scale is exactly 1, which only tier 2 has. Suppose `cellWidth` is 40. At tier 1 the grid is 0.8, and the stack needs to move 32 units to the left but moves 40. At tier 3 the grid is 1.2 and the stack should move 3 × 48 = 144, but it moves 120. Low tiers overshoot and high tiers undershoot. With the fix, the shifts become 32 and 144.

My fix computes the tier scale once, before the loop, and stores it in `iconGridScale`. I multiply `cellWidth` by its x component to get a scaled cell width. The loop subtracts that scaled width, and the later scale assignment uses the same `iconGridScale`. The shift and the scale then cannot drift apart. An alternative is to leave the shift unscaled and set the grid position after scaling by converting through the transform. That is more machinery for what is a single multiplication. It would also keep the duplicated scale expression that caused the mismatch to go unnoticed.

I keep the existing rule of one cell per pair of icons. That is the row's centering policy, and only its unit is wrong. Tier 0 adds no icons, so nothing shifts and the result matches today's. The icons themselves keep `m_icon`'s local scale, and the grid order of scale, position and `Reposition()` stays the same. The comments above the loop and on the row scale now describe scaled cells, so I update them. The comment before `Reposition()` is still accurate. No public member changes. `ID`, `Setup`'s signature and everything in `PopupCoins` behave exactly as before.

A test should build a row with a known `cellWidth`, say 40, for tiers 1 and 3. It should check that the grid's x position moves left by 32 and 144 from its starting value, and that the grid's scale is 0.8 and 1.2. A tier-0 row should keep its original position and a scale of 0.6.

@@ -34,12 +34,15 @@
 		
 		// setup the stacks of coin icons
 		Vector3 iconGridPosition = m_iconGrid.gameObject.transform.localPosition;
-		Vector3 iconGridScale = STARTING_ICON_SCALE;
+		// The grid grows 0.2 per tier from 0.6, so 1.2 at tier 3. Its icons are laid out in the
+		// grid's own space, so one cell covers cellWidth times this scale in the row's space.
+		Vector3 iconGridScale = STARTING_ICON_SCALE + (ICON_SCALE_INCREMENT * m_id);
+		float scaledCellWidth = m_iconGrid.cellWidth * iconGridScale.x;
 
 		// Two icons per tier index, so tier 0 gets none and tier 3 gets six.
 		int iconCount = m_id * 2;
-		// Every second icon shifts the grid one cell left, so six icons move it three cells to
-		// keep the stack centered.
+		// Every second icon shifts the grid one scaled cell left, so six icons move it three
+		// scaled cells to keep the stack centered.
 		for (int i = 0; i < iconCount; i++)
 		{
 			// add a new icon
@@ -49,11 +52,11 @@
 			
 			// X position offset
 			if (i % 2 == 0)
-				iconGridPosition.x -= m_iconGrid.cellWidth;
+				iconGridPosition.x -= scaledCellWidth;
 		}
 		
-		// row scale
-		m_iconGrid.gameObject.transform.localScale = STARTING_ICON_SCALE + (ICON_SCALE_INCREMENT * m_id);
+		// row scale, the same value the centering offset above was measured with
+		m_iconGrid.gameObject.transform.localScale = iconGridScale;
 		
 		// reposition to center
 		m_iconGrid.gameObject.transform.localPosition = iconGridPosition;
